The countdown on the continuation offer looks the same from the first number to the last, so a player gets no sign that the window is about to close. Pressing buy stops the countdown, yet the number stays on screen exactly as if it were still running, even while the bank is open.

Make the last three seconds and zero stand out with a warning colour and slightly larger digits. Once buy is pressed, show the remaining number faded in its ordinary look. Designers should be able to tune this in the inspector. Timing, the numbers shown and purchasing must not change.

The countdown loop does one thing for the display: it assigns the current value to timerText.text. Colour and size are never touched, so every number from 10 to 0 wears whatever look the prefab gives the text. When the value reaches zero the same pass calls closePressed, and the only warning the player has had is the digit itself. On an offer that asks for a quick decision, that is a weak signal.

The second gap is in buyPressed. It stops the coroutine straight after telling the presenter, and the comment there says the countdown stays stopped when money is short and the bank opens. Nothing tells the text about it. If the player presses buy at 6, a plain 6 stays on screen, indistinguishable from a running timer that has just shown 6. Adding a warning without handling this would make it worse, because a press at 2 would leave a red, enlarged 2 raising an alarm about a deadline that no longer exists. So I treat both as one matter: the text should say which state the countdown is in.

I want three looks: ordinary, warning and stopped. The ordinary one should remain the prefab's own, so I read the text's colour and scale at run time instead of writing a second copy of them into the code. Where I read them matters. StartCoroutine runs the method up to its first yield immediately, so the first value is written during that call. The colour and scale therefore have to be stored before the coroutine starts; otherwise the first number would be drawn with a default Color, which is fully transparent, at zero scale.

The warning colour, the value it starts from, the enlargement and the fade are matters of taste, so they become serialized fields with defaults. A prefab saved without them takes the initializer values, which means the feature works without touching any asset. I considered animating the digit between values, but that would put per-frame work into a loop whose timing decides when the window closes. Setting colour and scale when the number changes leaves that pacing alone.

With the defaults, take the value 4. Today the text becomes "4" in the prefab look, and afterwards it is the same, since 4 is not at or below 3. Take the value 3. Today it is "3" in that same look; afterwards it is "3" in the warning colour at 1.2 times the prefab scale. The comparison is inclusive, so 3, 2, 1 and 0 are the highlighted values. The string still comes from ToString on the same float, so no number changes its form.

Now take a press on buy while 2 is showing. Today the 2 simply stays. Afterwards it still reads 2, but returns to the prefab colour with its alpha halved and to the prefab scale. Because the faded colour is always derived from the stored one and never from the current one, a second press, say after coming back from the bank, gives the same result and does not fade the number further.

I keep the stopped number instead of blanking it, since an empty spot could look like a broken layout, and the number still tells the player where the countdown stood. The call goes right after StopCoroutine, ahead of the money check, so it covers both a pending purchase and the trip to the bank. Callers of buyPressed, such as the kitchen test that finds the window's view and presses buy directly, keep the same signature and the same sequence of purchase steps.

A test should pin down the boundary at 4 and 3, that zero is still written before the window closes, and that pressing buy during the warning restores the ordinary scale and a faded ordinary colour. Pressing twice is worth a case too. What remains to be checked by eye is whether the default red reads well against the window's background and whether the enlarged digits fit their frame; both can be corrected in the inspector.

@@ -31,6 +31,15 @@
 		[SerializeField] GameObject _tasksScrollContent;
 		[SerializeField] GameObject _taskItemPrefab;
 
+		// Look of the countdown text. Values from _timerWarningFrom down get the warning look.
+		[SerializeField] private Color _timerWarningColor = new Color(0.87f, 0.16f, 0.12f);
+		[SerializeField] private int _timerWarningFrom = 3;
+		[SerializeField] private float _timerWarningScale = 1.2f;
+		[SerializeField] private float _timerStoppedAlpha = 0.5f;
+
+		private Color _timerNormalColor;
+		private Vector3 _timerNormalScale;
+
 		private TContinuationPresenter _presenter;
 		private float _currCountdownValue;
 
@@ -89,6 +98,11 @@
 
 			// Both the kitchen and the game stay paused while the offer is open.
 			TKitchen.instance.paused = app.Game.instance.paused = true;
+
+			// StartCoroutine writes the first value at once, so the prefab's own look is stored
+			// before it.
+			this._timerNormalColor = this.timerText.color;
+			this._timerNormalScale = this.timerText.transform.localScale;
 			this._timerCoroutine = StartCoroutine(this.startCountdown(10f));
 
 
@@ -131,6 +145,7 @@
 			// The countdown is stopped first so it cannot close the window while the purchase is
 			// pending.
 			StopCoroutine(this._timerCoroutine);
+			this.showTimerStopped();
 
 			// With too little money, the bank opens once the online check passes. The countdown
 			// stays stopped and nothing is bought.
@@ -272,7 +287,7 @@
 			this._currCountdownValue = countdownValue;
 
 			while(this._currCountdownValue >= 0) {
-				this.timerText.text = this._currCountdownValue.ToString();
+				this.showTimerValue(this._currCountdownValue);
 				
 				if(this._currCountdownValue <= 0){
 					closePressed();
@@ -284,6 +299,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one countdown value. The last values are coloured and enlarged; the others keep
+		/// the look of the prefab.
+		/// </summary>
+		void showTimerValue(float value) {
+			bool isWarning = value <= this._timerWarningFrom;
+			float scale = isWarning ? this._timerWarningScale : 1f;
+
+			this.timerText.text = value.ToString();
+			this.timerText.color = isWarning ? this._timerWarningColor : this._timerNormalColor;
+			this.timerText.transform.localScale = this._timerNormalScale * scale;
+		}
+
+		/// <summary>
+		/// Fades the number that is left on screen and drops the warning look, so that a stopped
+		/// countdown does not look like a running one.
+		/// </summary>
+		void showTimerStopped() {
+			Color stoppedColor = this._timerNormalColor;
+			stoppedColor.a *= this._timerStoppedAlpha;
+
+			this.timerText.color = stoppedColor;
+			this.timerText.transform.localScale = this._timerNormalScale;
+		}
+
 		public void OnDestroy() {
 			// Only the game pause is cleared here, not the kitchen pause. Removing the binding
 			// lets the next window bind the prefab again.
